In the AsA flex Leistung editor, SETSBB and SETSUF overwrite the product and clear the incorrect-product mark in one click. A wrong click cannot be taken back: the earlier product and the warning are both lost, and the user has to remember them.

Add a command parameter UNDOPRODUKT that takes back the latest of these assignments and restores both the product and the mark. Several assignments should be undoable one after another. The command should be enabled only when there is something to take back, and must never overwrite a product chosen some other way since. SETSBB and SETSUF keep working as they do now.

SETSBB and SETSUF each do two things to the Leistung: they write the product id from the order properties into ProduktId, and they set HasIncorrectProduct to false. Neither reads the old values first, so once the command has run nothing in this class knows what was there before. The flag is the more painful loss. A product id can perhaps be picked again from memory, but the mark that the product was wrong is simply gone, and the Leistung looks fine even if the click was a slip.

Take a Leistung with ProduktId 7 and HasIncorrectProduct true, in an order whose AsaProductSbb is 12 and AsaProductSuf is 15. Today SETSUF leaves 15 and false, and a following SETSBB leaves 12 and false; the 7 and the true are unrecoverable here. UNDOPRODUKT today falls through to the base class, which probably does not know it. With the change, the same two clicks give the same values, the first UNDOPRODUKT brings back 15 and false, and the second brings back 7 and true. After that the command is disabled.

Both commands need the same bookkeeping, so I route them through one helper, AssignProdukt. Each case still reads the order properties when it runs and hands over only its own assignment. The helper notes the old product and flag, runs the assignment, clears the flag, and records a step. If the assignment throws, for instance while the properties are read, no step is recorded, so the history never describes something that did not happen.

I considered remembering only the state from the first click and always going back to that. It is a little less code, but it gives a surprising result when the first click was right and only the second was wrong: undo would then throw away both. A stack with the latest step on top matches what people expect from undo, and it costs almost nothing, since an editor will see only a handful of clicks. The editor is created for one item at a time by its parent view model, so each editor starts with an empty history and steps cannot leak from one Leistung to another.

The harder case is a product chosen by other means between the click and the undo, probably through the product selection. If the user clicks SETSBB, then picks product 20, a plain undo would write 7 over a deliberate choice. So each step also remembers the product its assignment produced, and undo is offered only while the Leistung still carries that product. With 20 in place the command is disabled. If the user then clicks SETSUF, undo returns to 20, and then stops again, because the older step expects 12 and finds 20.

Clicking the same command twice should not make the user undo twice. When neither the product nor the flag differs afterwards, I record nothing. The check has to cover both values: a Leistung that already has product 12 but is marked incorrect does change when SETSBB runs, because the mark disappears, and that click must be undoable even though the id is the same.

Restoring writes the product first and the flag second. That is the order the present commands use, and it is the safe one: if the ProduktId setter happens to recalculate the flag, the remembered value still wins. I compare ids with object.Equals on two values read from the same property, so the comparison does not depend on whether the id is nullable. The steps hold small delegates over local variables, which keeps the id in its own type without boxing it into a field for later casting.

SETSBB and SETSUF stay always enabled; only UNDOPRODUKT gets a real condition. The execute branch checks the same condition again and does nothing if it fails, so a call that skips the enabled check cannot pop an empty stack. The history is created in a field initializer, which in C# runs before the base constructor, so an early enabled query during base setup is safe too. The summary on the enabled check and the header comment both describe the set of commands and have to mention the new one. The view still needs a button that sends UNDOPRODUKT, and it remains to be checked that the command's enabled state is queried again after each click.

Tests should pin the two-click sequence above with both values checked after every step, and the disabled state before the first click and after the last undo. They should also cover the repeated click that records nothing, the click that only clears the mark, and a product changed in between, where UNDOPRODUKT must be disabled and executing it anyway must leave the product alone. One more check should confirm that an unknown parameter still reaches the base class.

@@ -2,10 +2,14 @@
  * Edits one Leistung in the AsA flex documentation, taking the product list and the parent from an
  * AsaFlexProductBaseViewModel. It adds the commands SETSBB and SETSUF, which set the Leistung's
  * ProduktId to the SbB or SuF product stored in the order properties and clear
- * HasIncorrectProduct. Any other command parameter goes to the base class.
+ * HasIncorrectProduct. UNDOPRODUKT takes back the latest of these assignments, as long as the
+ * product has not been changed in another way since. Any other command parameter goes to the base
+ * class.
  */
 #nullable disable
 
+using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using Priletra.life.Content.Auftrag.Asa;
 using Priletra.life.data.EntityClasses;
@@ -16,6 +20,9 @@
 {
     public class AsaFlexLeistungEditViewModel : LeistungEditBaseViewModel
     {
+        // Assignments made by SETSBB and SETSUF that can be taken back, the latest on top.
+        private readonly Stack<ProduktStep> produktSteps = new Stack<ProduktStep>();
+
         public AsaFlexLeistungEditViewModel(LeistungBaseViewModel item) : base(item)
         {
         }
@@ -44,8 +51,8 @@
             get;
         }
         /// <summary>
-        /// The two product commands are always enabled; the base class decides for every other
-        /// parameter.
+        /// SETSBB and SETSUF are always enabled, UNDOPRODUKT only while there is an assignment to
+        /// take back; the base class decides for every other parameter.
         /// </summary>
         internal override bool ActionCommandCanExecute(object Parameter)
         {
@@ -54,6 +61,8 @@
                 case "SETSBB":
                 case "SETSUF":
                     return (true);
+                case "UNDOPRODUKT":
+                    return (this.CanUndoProdukt());
             }
             return (base.ActionCommandCanExecute(Parameter));
         }
@@ -66,21 +75,62 @@
                         // The product id comes from the current order properties, so it matches
                         // what the order is configured with at the time the command runs.
                         var properties = this.Parent.SpecificParent.Order.Properties;
-                        this.Leistung.ProduktId = properties.AsaProductSbb;
-                        this.Leistung.HasIncorrectProduct = (false);
+                        this.AssignProdukt(() => this.Leistung.ProduktId = properties.AsaProductSbb);
                         break;
                     }
                 case "SETSUF":
                     {
                         var properties = this.Parent.SpecificParent.Order.Properties;
-                        this.Leistung.ProduktId = properties.AsaProductSuf;
-                        this.Leistung.HasIncorrectProduct = (false);
+                        this.AssignProdukt(() => this.Leistung.ProduktId = properties.AsaProductSuf);
                         break;
                     }
+                case "UNDOPRODUKT":
+                    if (this.CanUndoProdukt())
+                    {
+                        this.produktSteps.Pop().Restore();
+                    }
+                    break;
                 default:
                     base.ActionCommandExecuted(Parameter);
                     return;
             }
         }
+        /// <summary>
+        /// Runs the assignment, clears HasIncorrectProduct and records how to go back. An
+        /// assignment that changes neither value is not recorded.
+        /// </summary>
+        private void AssignProdukt(Action assign)
+        {
+            var leistung = this.Leistung;
+            var oldProduktId = leistung.ProduktId;
+            var oldIncorrect = leistung.HasIncorrectProduct;
+            assign();
+            leistung.HasIncorrectProduct = (false);
+            var newProduktId = leistung.ProduktId;
+            if (object.Equals(newProduktId, oldProduktId) && leistung.HasIncorrectProduct == oldIncorrect)
+            {
+                return;
+            }
+            this.produktSteps.Push(new ProduktStep
+            {
+                IsCurrent = () => object.Equals(leistung.ProduktId, newProduktId),
+                Restore = () =>
+                {
+                    // The flag goes last, in case setting the product changes it.
+                    leistung.ProduktId = oldProduktId;
+                    leistung.HasIncorrectProduct = oldIncorrect;
+                }
+            });
+        }
+        private bool CanUndoProdukt()
+        {
+            return (this.produktSteps.Count > 0 && this.produktSteps.Peek().IsCurrent());
+        }
+        private sealed class ProduktStep
+        {
+            // True while the Leistung still carries the product this step assigned.
+            public Func<bool> IsCurrent { get; set; }
+            public Action Restore { get; set; }
+        }
     }
 }
